Getting one of a MultiState's bounded states means remembering to add 10 to its number before asking for it, and a forgotten offset quietly requests a different state. Let callers ask for a bounded state by its plain number, with numbers outside the documented bounded states rejected clearly.

GetState takes a single integer, and its documentation leaves the arithmetic to the caller: add 10 to the bounded state number, so the first is 11 and the second is 12. Nothing in the signature hints at this. Someone who wants the second bounded state and passes 2 compiles cleanly and sends 2 to the COM object, which is not the index for that state.

The obvious place for a friendlier member is the interface itself, but that is the wrong place. It is a COM dual interface, so an extra member would add a slot that the native object does not have. MultiStateClass also implements this interface, and IDualMultiState_v3_015 derives from it, so a new member would ripple into both. Changing what GetState does with small numbers is no better, because callers already pass 11 and up. An extension method beside the interface leaves the COM contract alone and can still be used from the derived interface and the class.

With the new method, a bounded state number of 1 becomes GetState(11) and 2 becomes GetState(12). The documented indexes run from 11 to 18, so I accept 1 to 8 and throw ArgumentOutOfRangeException otherwise. The check matters at both ends: 0 would turn into 10, and a caller who still adds the offset and passes 11 would turn it into 21. Neither is a bounded state, and failing before the COM call is clearer than whatever the object would do with such an index. A number within range for a state that has not been defined still goes to the object, which decides as it does for a direct GetState call.

The parameter documentation on GetState should point to the new method, since that is where people meet the offset rule. A test can use a stub implementing the interface that records the index it receives: 1 should arrive as 11, 8 as 18, and 0 and 9 should throw without GetState being called.

@@ -128,6 +128,7 @@
         /// An Integer value specifying which values in the PointSource will be in the requested state. 
         /// To get the Values in a Bounded state, add 10 to BoundedStateNumber. For example, to access 
         /// the first Bounded state specify 11, to get at the second Bounded state specify 12, ...
+        /// <see cref="DualMultiState_v2_3Extensions.GetBoundedState"/> adds the 10 for the caller.
         /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)]
@@ -191,4 +192,23 @@
         [System.Runtime.InteropServices.DispId(12)]
         string GetPtServerName();
     }
+
+    /// <summary>
+    /// Helpers for MultiState objects that are not part of the COM interface.
+    /// </summary>
+    public static class DualMultiState_v2_3Extensions
+    {
+        /// <summary>
+        /// Gets the state interface for a Bounded state by its plain number.
+        /// </summary>
+        /// <param name="multiState">The MultiState object to read from.</param>
+        /// <param name="boundedStateNumber">1 for the first Bounded state, up to 8 for the last.</param>
+        public static MSState GetBoundedState(this IDualMultiState_v2_3 multiState, int boundedStateNumber)
+        {
+            // The documented Bounded states are 11 to 18. Any other index is not a Bounded state.
+            if (boundedStateNumber < 1 || boundedStateNumber > 8)
+                throw new System.ArgumentOutOfRangeException("boundedStateNumber");
+            return multiState.GetState(boundedStateNumber + 10);
+        }
+    }
 }
